The menu and back button handlers look up the same controller, modal or menu once to test it and again to act on it, which makes short decisions hard to read. Each handler should act on exactly the object it checked, with button behaviour unchanged.

OnClickButtonMenu calls CtrlGameUi.GetInstance() to test activeSelf, with a stray pair of parentheses around the call, then calls it again to request the pause. OnClickButtonPrev does the same twice over: it walks CtrlModal.GetInstance().ActiveModal to test it and again to close it, then CtrlMenu.GetInstance().NewMenu to test it and again for ChangePrev. Nothing happens between each test and its use, so the second lookup only adds noise. It also leaves the reader to work out that both chains mean the same object.

I hold each looked-up object in a local and use it for both the test and the action. I use var because the modal and menu types are declared elsewhere, and the locals need nothing beyond the members already used here. Null-conditional calls would be shorter, but they skip Unity's own truth test, so a destroyed modal or menu that the plain if rejects today could get through. I keep the plain if for that reason.

In OnClickButtonPrev, reading both locals at the top would make the handler touch CtrlMenu even when a modal is open, which the else if avoids now. Returning after closing the modal keeps the menu lookup on the path where no modal is active, and the two steps then read in the order the comment gives. The lookups do happen once instead of twice, which matters only if those getters have side effects; they are probably plain accessors, but that is worth checking.

With a modal open over a menu, the present code closes the modal and never calls ChangePrev, and the new code closes it and returns. With no modal and a current menu, both call ChangePrev once; with neither, both do nothing. The settings tests already drive OnClickButtonPrev to close modals, so they cover the first case. A test should also pin that a single press with a modal open leaves the menu where it is, and that the menu button requests no pause while the game UI object is inactive.

@@ -63,9 +63,10 @@
     {
         Debug.Log("OnClickButtonMenu");
         // Pause is requested only while the game UI object is active.
-        if ((CtrlGameUi.GetInstance()).gameObject.activeSelf)
+        var gameUi = CtrlGameUi.GetInstance();
+        if (gameUi.gameObject.activeSelf)
         {
-            CtrlGameUi.GetInstance().OnClickButtonPause();
+            gameUi.OnClickButtonPause();
             Debug.Log("OnClickButtonMenu : pause");
         }
     }
@@ -73,13 +74,17 @@
     public void OnClickButtonPrev()
     {
         // An open modal is closed first; only when there is none does the current menu go back.
-        if (CtrlModal.GetInstance().ActiveModal)
+        var activeModal = CtrlModal.GetInstance().ActiveModal;
+        if (activeModal)
         {
-            CtrlModal.GetInstance().ActiveModal.Close();
+            activeModal.Close();
+            return;
         }
-        else if (CtrlMenu.GetInstance().NewMenu)
+
+        var currentMenu = CtrlMenu.GetInstance().NewMenu;
+        if (currentMenu)
         {
-            CtrlMenu.GetInstance().NewMenu.ChangePrev();
+            currentMenu.ChangePrev();
         }
     }
 
